A character's profiles and their inventory can only be loaded and saved through separate calls. To load both, a caller has to repeat the same username, region, realm and name, and pass in the collection it just received. To save both, it has to remember two writes, and forgetting the second silently leaves the stored inventory behind.

Callers should be able to load and save the pair in a single step. Reload, local profile, inventory creation and cache copying must stay selectable. A character without a profile should yield no inventory, and saving without an inventory should write only the profile. Existing calls and implementations must keep working unchanged.

The interface treats a character as two separate things. GetAsync returns a SpecProfileCollection for a username, region, realm and name. InventoryAsync then wants that collection plus the same four values again before it returns a CharacterInventory. Saving is split the same way: SaveAsync takes the username, the collection and copyCache, while UpdateInventoryAsync takes the collection and the inventory. Nothing in these signatures ties the two halves together.

That leaves the pairing to each caller. On loading, the realm or name given to the second call can differ from the first, and the compiler has no objection. On saving, a caller who awaits only SaveAsync gets a completed task and no sign that UpdateInventoryAsync was also needed. So I want one operation that loads the pair and one that saves it, each built from the calls that already exist.

The obvious place would be two more members on IProfileService, but every implementing class would then have to supply them. Default bodies in the interface would avoid that, yet they need a recent language version and runtime, and I would have to check what this project targets. Extension methods on IProfileService give callers the same syntax, work for any implementation including test doubles, and leave the interface's members as they are. Adding an inventory to what GetAsync returns is worse still, because it changes the result for everyone who only wants profiles.

For the load result I use a named tuple of Profile and Inventory. A dedicated class would be one more type to maintain for two values that callers will probably unpack at once. The optional arguments carry the defaults they have today: reload is false, localProfile is null and createIfMissing is true. GetAsync takes a plain WowRegions and InventoryAsync a nullable one, so the loading method takes the plain type and it converts implicitly on the second call.

Take username "ann", realm "area-52", name "Thrall" and createIfMissing false. Today that is GetAsync("ann", region, "area-52", "Thrall") followed by InventoryAsync("ann", profile, region, "area-52", "Thrall", false), with all four identity values typed twice. With GetWithInventoryAsync they are given once and forwarded to both calls, and the caller receives the collection and whatever InventoryAsync returned. If GetAsync yields null for that character, the result is a pair of nulls and InventoryAsync is never called. That matters because createIfMissing defaults to true, and asking for an inventory without a profile could otherwise create one that belongs to nothing.

Saving needs a similar decision. With createIfMissing false, a load can probably hand back a null inventory, and a caller should be able to pass that same pair straight to the save. SaveWithInventoryAsync therefore always awaits SaveAsync and calls UpdateInventoryAsync only when the inventory is not null. The profile goes first, so if that write throws, the inventory is left untouched. If the second write throws, the profile has already been saved; the two steps are not atomic, and I say so in the comment instead of suggesting a guarantee the underlying calls do not give.

The comments on the existing members should lead people to the pair. The interface gets a remark that profile and inventory are handled by separate calls, and SaveAsync gets one saying that it does not write the inventory. The localProfile parameter of GetAsync and the createIfMissing parameter of InventoryAsync have no description at present, and since the new loading method forwards both, I describe them where they originate too.

Tests can use a fake IProfileService that records its calls. They should pin that the load forwards every argument to the calls that take it and passes on the very collection GetAsync returned, and that a null collection means InventoryAsync is not called. For saving, they should check the order of the two writes, that copyCache reaches SaveAsync, that a null inventory skips UpdateInventoryAsync, and that a throwing SaveAsync prevents it as well.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Loads, imports and saves character profiles, inventories and optimizer results per user.
 	/// </summary>
+	/// <remarks>
+	/// A character's profiles and inventory are loaded and saved by separate calls.
+	/// Use <see cref="ProfileServiceExtensions"/> to handle both in one step.
+	/// </remarks>
 	public interface IProfileService
 	{
 		/// <summary>
@@ -14,6 +18,7 @@
 		/// <param name="realm">Character's realm</param>
 		/// <param name="name">Character's name</param>
 		/// <param name="reload">Skip the cache and force reload from source data?</param>
+		/// <param name="localProfile">The currently loaded profile collection</param>
 		Task<SpecProfileCollection> GetAsync(string username, WowRegions region, string realm, string name, bool reload = false, SpecProfileCollection localProfile = null);
 
 		/// <summary>
@@ -32,6 +37,7 @@
 		/// </summary>
 		/// <param name="username">The Discord username that is doing this operation</param>
 		/// <param name="copyCache">Do profile-level configurations have any values that should be copied on to the cache?</param>
+		/// <remarks>Does not write the inventory, see <see cref="ProfileServiceExtensions.SaveWithInventoryAsync"/>.</remarks>
 		Task SaveAsync(string username, SpecProfileCollection profile, bool copyCache);
 
 		/// <summary>
@@ -70,6 +76,7 @@
 		/// <param name="region">Character's region</param>
 		/// <param name="realm">Character's realm</param>
 		/// <param name="name">Character's name</param>
+		/// <param name="createIfMissing">Create an inventory if the character has none yet?</param>
 		Task<CharacterInventory> InventoryAsync(string username, SpecProfileCollection profileCollection, WowRegions? region, string realm, string name, bool createIfMissing = true);
 
 		/// <summary>
@@ -77,4 +84,44 @@
 		/// </summary>
 		Task UpdateInventoryAsync(SpecProfileCollection profileCollection, CharacterInventory inventory);
 	}
+
+	/// <summary>
+	/// Loads and saves a character's profiles and inventory as a pair.
+	/// </summary>
+	public static class ProfileServiceExtensions
+	{
+		/// <summary>
+		/// Retrieve the profiles of the given character together with the inventory that belongs to them
+		/// </summary>
+		/// <param name="username">The Discord username that is doing this operation</param>
+		/// <param name="region">Character's region</param>
+		/// <param name="realm">Character's realm</param>
+		/// <param name="name">Character's name</param>
+		/// <param name="reload">Skip the profile cache and force reload from source data?</param>
+		/// <param name="localProfile">The currently loaded profile collection</param>
+		/// <param name="createIfMissing">Create an inventory if the character has none yet?</param>
+		/// <returns>The profiles and their inventory. Both are null if there is no profile.</returns>
+		public static async Task<(SpecProfileCollection Profile, CharacterInventory Inventory)> GetWithInventoryAsync(this IProfileService service, string username, WowRegions region, string realm, string name, bool reload = false, SpecProfileCollection localProfile = null, bool createIfMissing = true)
+		{
+			var profile = await service.GetAsync(username, region, realm, name, reload, localProfile);
+			if (profile == null)
+				return (null, null);
+
+			var inventory = await service.InventoryAsync(username, profile, region, realm, name, createIfMissing);
+			return (profile, inventory);
+		}
+
+		/// <summary>
+		/// Save a profile and its configuration, then its inventory. The two writes are not atomic.
+		/// </summary>
+		/// <param name="username">The Discord username that is doing this operation</param>
+		/// <param name="inventory">The inventory to write back, or null to save only the profile</param>
+		/// <param name="copyCache">Do profile-level configurations have any values that should be copied on to the cache?</param>
+		public static async Task SaveWithInventoryAsync(this IProfileService service, string username, SpecProfileCollection profile, CharacterInventory inventory, bool copyCache)
+		{
+			await service.SaveAsync(username, profile, copyCache);
+			if (inventory != null)
+				await service.UpdateInventoryAsync(profile, inventory);
+		}
+	}
 }
